The AI accepts a draw only after 25 of its own moves without any battle, and that number is fixed in the draw check. Anyone running the computer opponent, for example a stricter or more lenient difficulty or a test that wants a quick draw, has to change the class to try a different patience level. Callers also cannot see how many quiet moves the AI has counted so far. The draw limit should be settable per AI instance, with 25 kept as the default and nonsensical values refused. The current count should be readable.

Today `acceptDraw` compares `lastCaptureCounter` against the literal 25. It returns false below that and true at 25 or more. The counter is kept up in `piecesMoved`. It goes up by one for each of this player's own moves that is not a battle, and it drops to 0 on any battle, whichever color made it. The rule itself is sensible. The problem is that its one tunable number sits inside the method body, and the documentation comment above it repeats that 25. The counter is also private, so an outside caller asking the AI for a draw has no way to know how close the AI is to agreeing.

The counting stays exactly as it is, and I make the threshold a value held by each instance. A public constant `DefaultDrawThreshold` of 25 names the old number, and a private field `drawThreshold` starts at that constant. `acceptDraw` then compares against the field instead of the literal. With nothing else set, an AI built with the existing two-argument constructor behaves the same as before. The existing tests that first expect `acceptDraw` to be false and later true, after enough moves, keep passing without change.

Callers need two ways to set the value. One is a `DrawThreshold` property with a getter and a setter, so it can be changed between games or after the AI has been built. That suits setup code that holds the `MyStrategoAI` instances in an array and creates them in one place. The other is a three-argument constructor that chains to the existing one with `: this(aiColor, board)` and then assigns through the property. The chaining means the listener registration, the AI board and the setup creator are still built in one place only, and the new constructor goes through the same validation as the setter. The old constructor keeps its exact signature, so no existing call site changes.

I also considered making the threshold a virtual member so a subclass could override `acceptDraw`'s limit. `acceptDraw` is already an override, though, and asking people to subclass just to change one number is heavier than a property. A constructor parameter alone would be enough for new instances, but it would not let a front end change the setting on an AI it already holds, so the property is the main entry point.

For validation, a negative threshold has no meaning. Because the counter never goes below 0, such a value would make the AI accept every draw offer, while looking like a typo. The setter therefore throws `ArgumentOutOfRangeException`, using `System`, which the file already imports. Zero is allowed and is meaningful: the comparison `lastCaptureCounter < 0` is never true, so the AI accepts a draw immediately. That is a legitimate choice for a test or a "drawish" opponent, and the property comment says so.

A read-only `MovesSinceLastBattle` property exposes `lastCaptureCounter` without letting callers reset it. Together with `DrawThreshold`, it lets a caller show how long until the AI will agree, and it lets tests assert on the count directly instead of only probing `acceptDraw`. The comment on it states exactly what is counted: this player's own moves since the last battle anywhere on the board. That matches the existing comment in `piecesMoved`.

Some examples. Suppose the counter stands at 24. The current code returns false because 24 < 25, and the new code with the default threshold also returns false. Now suppose the counter stands at 10 and the AI was built with a threshold of 10. The current code returns false, since 10 < 25, while the new code returns true because 10 is not below 10. A freshly set-up AI with a threshold of 0 and a counter of 0 returns true, and setting `DrawThreshold = -1` throws instead of silently accepting everything.

The comment on `acceptDraw` has to stop naming 25 and refer to the configurable threshold. Tests should pin down four things: the default stays 25, the three-argument constructor makes a lower limit take effect after that many quiet moves, a negative value is rejected both through the constructor and through the setter, and `MovesSinceLastBattle` goes back to 0 after a battle by either color.

@@ -23,6 +23,14 @@
 
 	private int lastCaptureCounter;
 
+	/// <summary>
+	/// Number of counted moves without a battle after which acceptDraw agrees, unless another
+	/// threshold is given.
+	/// </summary>
+	public const int DefaultDrawThreshold = 25;
+
+	private int drawThreshold = DefaultDrawThreshold;
+
     /// <summary>
     /// Registers as a listener and builds the AI board, but creates no guesser or planner; newSetup
     /// does that.
@@ -39,6 +47,15 @@
 		setupcreator = SetupCreator.getSetupCreatorForGame(board.GameType);
 
 
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but accepts draws only after the given number of
+    /// counted moves without a battle.
+    /// </summary>
+    public MyStrategoAI(int aiColor, StrategoBoard board, int drawThreshold)
+        : this(aiColor, board) {
+        DrawThreshold = drawThreshold;
     }
 
 
@@ -121,16 +138,41 @@
 
 
 	/// <summary>
-	/// Accepts once 25 or more counted moves have passed since the last battle.
+	/// Accepts once DrawThreshold or more counted moves have passed since the last battle.
 	/// </summary>
 	public override bool acceptDraw() {
-		if (lastCaptureCounter < 25) {
+		if (lastCaptureCounter < drawThreshold) {
 			return false;
 		}
 		else {	
 			return true;
 		}
 	}
+	/// <summary>
+	/// Counted moves needed since the last battle before acceptDraw agrees. Zero accepts at once;
+	/// negative values are rejected.
+	/// </summary>
+	public int DrawThreshold {
+		get {
+			return drawThreshold;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException ("value", "The draw threshold cannot be negative.");
+			}
+			drawThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// This player's moves counted since the last battle on the board.
+	/// </summary>
+	public int MovesSinceLastBattle {
+		get {
+			return lastCaptureCounter;
+		}
+	}
+
     public virtual Guesser Guesser
     {
         get
